View models derived from the Vjc container view model have no way to say which help topic belongs to them. The topic is picked inside the method that builds the help context, from two fixed identifiers, so a specialised container must replace that whole method just to point at a different page. Let a derived container view model state only its own help topic and leave the rest to the base class. A container with no topic of its own should still open the general one, and existing containers must open the same help as today.

GetHelpContext does two jobs at once. It decides which help topic suits the container, and it wraps that decision in a HelpContext built with false and an empty string. The decision starts from the general key PE.SupervisionEntityProperties and is replaced by PE.ClientEvent or PE.ServerEvent when Identifier is one of two fixed strings. The key lives in a local variable, so nothing outside the method body can influence it.

That matters because this class is a base class. TagContainerViewModel derives from it and overrides GetHelpContext itself. I have not checked what that override does, but any derived container that merely wants another page has no smaller hook than the entire method. It then has to repeat the construction of the HelpContext, including the two arguments that have nothing to do with the topic, and keep that copy in step with the base.

So I want to separate the two jobs. The choice of topic becomes a protected virtual property, ContainerHelpKey, and GetHelpContext keeps the job of building the result. Protected is the right reach: a derived view model has a reason to state its topic, while outside callers already get what they need from the help context and should not gain a second way to ask for it.

The property returns null when the container has no topic of its own, and GetHelpContext then supplies the general key. I prefer this to having the property return the general key directly. With null, a derived class can ask the base for its answer and tell a specific topic from the absence of one, and the fallback sits in one place whichever class answered. The general key moves to a private constant, GeneralHelpKey, since it is now the fallback rather than the starting value of a variable.

Another route would be an extra constructor parameter carrying the key. I decide against it because the base answer is worked out from Identifier at the moment help is requested, not when the view model is built. A stored value would either freeze that answer or need a rule for which source wins. A virtual property keeps the timing as it is and lets an override compute its key if it wants to.

I also consider choosing the event topics by container type instead of by identifier, and leave that alone. The comment beside the switch explains that the identifier is used on purpose and that event containers cannot be renamed. Changing the basis would alter the result for any other container that happens to carry one of those two names, and that is a separate question from giving derived classes a say. The comment moves with the switch, reworded slightly, because a renamed container now gets no topic from the property and reaches the general key one step later.

Two inputs show that today's results hold. With Identifier equal to ServerEvents, the present code sets helpKey to PE.ServerEvent and passes it on; the new property returns PE.ServerEvent, the fallback is not used, and the same key is passed on. With an Identifier such as Line1, the present code falls into the default branch and keeps PE.SupervisionEntityProperties; the new property returns null and GetHelpContext substitutes that same key. In both cases the other two constructor arguments are still false and string.Empty.

The difference appears only for a class that overrides the property. Suppose a derived view model returns PE.Example and its container is named ClientEvents. Inheriting the present method, it would get PE.ClientEvent purely because of its name, whereas with the override it gets PE.Example. If the same override returns null, the general topic opens, and the identifier is not consulted unless the override asks the base property. An empty string is not treated as missing; only null means that there is no topic, and the property's documentation says so.

Compatibility looks straightforward. The signature of GetHelpContext does not change and it stays overridable, so the override in TagContainerViewModel continues to compile and to win for tag containers. That class can adopt the smaller hook later if its override turns out to differ only in the key, but nothing forces it to. The one thing to check is that neither the base class nor an existing derived class already has a member called ContainerHelpKey; the name is specific enough that a clash is unlikely.

Tests should pin the three existing outcomes first: ClientEvents, ServerEvents and any other identifier, each with its present key. Then a small derived test class should show that its own key reaches the HelpContext, that returning null yields the general key, and that its key wins even when the identifier is one of the two event names. The remaining adjustments are textual: the summary of GetHelpContext should mention the fallback, and the count in the properties region should become two, matching the convention the file already follows.

@@ -11,6 +11,15 @@
     /// </summary>
     public class VjcContainerViewModel : ExplorerContainerViewModelBase
     {
+        #region Constants (1)
+
+        /// <summary>
+        /// The help topic for containers that have no topic of their own.
+        /// </summary>
+        private const string GeneralHelpKey = "PE.SupervisionEntityProperties";
+
+        #endregion Constants (1)
+
         #region Fields (1)
 
         private readonly VjcRecordContainer container;
@@ -35,7 +44,7 @@
         }
         #endregion Constructors (1)
 
-        #region Properties (1)
+        #region Properties (2)
 
         /// <summary>
         /// Gets a value indicating whether [automatic assign facets].
@@ -45,7 +54,34 @@
         {
             get { return this.container.ParentProject.AutoAssignFacets; }
         }
-        #endregion Properties (1)
+
+        /// <summary>
+        /// Gets the key of the help topic that belongs to this container.
+        /// </summary>
+        /// <value>The help key, or <c>null</c> if the container has no topic of its own.</value>
+        /// <remarks>
+        /// A derived view model can override this to state its own topic. For <c>null</c> the
+        /// general topic is opened.
+        /// </remarks>
+        protected virtual string ContainerHelpKey
+        {
+            get
+            {
+                // This uses the identifier of the item, not its type, so a renamed container has
+                // no topic of its own. Event containers cannot be renamed, which keeps their keys
+                // stable.
+                switch (this.Identifier)
+                {
+                    case "ClientEvents":
+                        return "PE.ClientEvent";
+                    case "ServerEvents":
+                        return "PE.ServerEvent";
+                    default:
+                        return null;
+                }
+            }
+        }
+        #endregion Properties (2)
 
         #region Methods (4)
 
@@ -89,7 +125,7 @@
         }
 
         /// <summary>
-        /// Gets the help context.
+        /// Gets the help context for the container's own topic, or for the general topic if it has none.
         /// </summary>
         /// <param name="item">The item.</param>
         /// <param name="invokeContext">The invoking context.</param>
@@ -98,21 +134,7 @@
         /// </returns>
         public override HelpContext GetHelpContext(ContextualHelpData item, ContextualHelpInvokeContext invokeContext)
         {
-            var helpKey = "PE.SupervisionEntityProperties";
-            // This uses the identifier of the item, not its type, so a renamed container falls
-            // back to the default key. Event containers cannot be renamed, which keeps their keys
-            // stable.
-            switch (this.Identifier)           
-            {
-                case "ClientEvents":
-                   helpKey = "PE.ClientEvent";
-                    break;
-                case "ServerEvents":                
-                    helpKey = "PE.ServerEvent";
-                    break;
-                default:
-                    break;
-            }
+            var helpKey = this.ContainerHelpKey ?? GeneralHelpKey;
             return new HelpContext(helpKey, false, string.Empty);
         }
 
